Mission lists can only be ordered by status, or by status, type and id. A player with many missions in progress cannot see which ones are almost finished, although each record already carries its progress.

Callers should be able to ask the two status-sorted lists and the unfinished list to put the in-progress missions nearest completion first. Missions with no progress to measure should follow those that have it. Status must still rank first, and remaining ties must come out in a fixed order. Callers that do not ask for this must get exactly what they get today.

The record already knows how far along it is. The progress getter divides currentNum by requiredNum, and isProgress says whether that division means anything. None of the listing methods use either one for ordering. GetNormalMissionDataListSortByState compares status and nothing else, GetDataListSortByStateTypeId goes from status to master type to id, and GetUnfinishedMissionList returns what its filter leaves, with no sort at all. A screen that wants to show what is nearly done has to re-sort the result itself.

Re-sorting at the call site is possible but easy to get wrong. A caller would have to remember that a requiredNum of 0 turns the fraction into infinity or NaN, that progress should not disturb the status order, and that List.Sort does not keep equal elements in place. Those rules are about this record and its lists, so I want them here, stated once and shared by the three methods that return lists for display.

I choose an optional boolean, false by default, on each of the three methods. Separate methods would repeat the same filters just to change the comparison. An enum of sort orders would suit a file with many orderings, but here there is one extra question to answer, and each method already has its own meaning for the remaining order. The mission list scene calls GetNormalMissionDataListSortByState with a single argument and the page helper calls GetUnfinishedMissionList with none, so both keep compiling and both get the default.

The comparison itself becomes a private static helper next to progress. It returns 0 whenever progress does not decide, and leaves the tie to whoever called it. That matters because the callers break ties differently: the type and id listing should still fall back to master type before id, while the other two have no type rule and can go straight to mission id. Putting an id fallback inside the helper would silently cut the type step out of the first one.

Within the helper, an achieved mission on either side gives 0, since closeness to completion says nothing once the mission is complete. If exactly one of the two has a non-zero requiredNum, that one goes first. If neither has, the result is 0. Only when both have one does it compare the fractions, larger first. The division therefore never runs with a zero requiredNum, and no NaN can reach the sort. A record that has never been stored probably has a requiredNum of 0, so I expect it to land after the measurable ones, which seems right for a mission with nothing to show.

Take three in-progress missions of the same master type: id 7 with requiredNum 0, id 12 at 2 of 10, and id 30 at 4 of 5. GetDataListSortByStateTypeId today finds equal status and equal type, so it orders them 7, 12, 30. With the option on, 30 has 0.8 and 12 has 0.2, while 7 has no progress, so the order becomes 30, 12, 7. With the option off, the added step leaves the value at 0 and the type and id fallbacks run as before, giving 7, 12, 30 again.

Status stays ahead of everything. If mission 5 is achieved and mission 30 stands at 0.8, the subtraction gives a non-zero value and progress is never consulted, so 5 still comes first. One consequence I accept is that in the type and id listing, progress outranks type among running missions: a type 2 mission at 0.8 goes ahead of a type 1 mission at 0.2. Ranking type first would scatter the nearly finished missions across the list, which defeats the request.

GetNormalMissionDataListSortByState needs some care, because its order among equal statuses is not fixed today. I leave the default comparison returning the same value for every pair, so the default result does not shift. Only when the option is on do equal statuses go on to progress and then to id, which also gives achieved missions a fixed id order in that mode. The comment about the unfixed order has to be narrowed so that it speaks only of the default.

For GetUnfinishedMissionList I sort only when asked. Running a sort with an always-equal comparison by default would risk shuffling the existing order, because the sort is unstable. Everything that passes the filter there is still in progress, so the achieved branch of the helper never fires for it, and id settles the ties.

Tests should pin the default order of all three methods first, then the 7, 12, 30 example with the option on. Beyond that I would check that two missions at 1 of 2 and 2 of 4 tie and fall back correctly, that a mission with requiredNum 0 comes after one at 0 of 5, and that an achieved mission stays ahead of a nearly finished one. A pair of different types with different progress would fix the precedence of progress over type.

@@ -5,7 +5,8 @@
  * filter by status, unlock and open state and sort. SetDataList(List<int>, type) marks missions
  * achieved and remembers their ids and term id in static fields; RemovePlantedData later uses
  * those to overwrite the entries with Null, so the two must run in that order. Unlock state
- * follows prerequisite missions that are read under term id 0.
+ * follows prerequisite missions that are read under term id 0. The sorted listings and the
+ * unfinished list can also put the in-progress missions nearest to completion first.
  */
 using System.Collections.Generic;
 using System;
@@ -188,7 +189,8 @@
         }
 
         //マスタデータを終了しているかでソートしたlistを取得
-        public static List<PlayerMissionData> GetNormalMissionDataListSortByState(bool isReceived)
+        /// <param name="nearestFirst">Orders in-progress missions by progress, highest first.</param>
+        public static List<PlayerMissionData> GetNormalMissionDataListSortByState(bool isReceived, bool nearestFirst = false)
         {
             // Stored records can carry other mission types, so the Normal filter is applied again
             // here.
@@ -197,9 +199,16 @@
             dataList.Sort((data1, data2) =>
             {
                 // Sorts by status, highest first: received (2), then achieved (1), then in
-                // progress (0). List.Sort is not stable, so the order among equal statuses is not
-                // fixed.
-                return data2.status - data1.status;
+                // progress (0). List.Sort is not stable, so without nearestFirst the order among
+                // equal statuses is not fixed.
+                var value = data2.status - data1.status;
+                if (value != 0 || !nearestFirst)
+                {
+                    return value;
+                }
+                // With nearestFirst, equal statuses go by progress and then by id ascending.
+                value = CompareNearest(data1, data2);
+                return (value == 0) ? (data1.missionId - data2.missionId) : value;
             });
             return dataList;
         }
@@ -207,15 +216,18 @@
         /// <summary>
         /// 状態の降順、種類、IDの昇順に並べたミッションデータを取得する。
         /// </summary>
-        public static List<PlayerMissionData> GetDataListSortByStateTypeId(bool isReceived)
+        /// <param name="nearestFirst">Orders in-progress missions by progress before type and id.</param>
+        public static List<PlayerMissionData> GetDataListSortByStateTypeId(bool isReceived, bool nearestFirst = false)
         {
             List<PlayerMissionData> dataList = GetDataList(isReceived, MissionType.Normal);
             dataList.Sort((data1, data2) =>
             {
                 // Ties on status fall back to master type ascending, then id ascending; for
                 // example, two achieved missions of types 2 and 1 put type 1 first, and within the
-                // same type ids 5 and 3 put 3 first.
+                // same type ids 5 and 3 put 3 first. With nearestFirst, progress is compared
+                // before that fallback.
                 var value = data2.status - data1.status;
+                value = (value == 0 && nearestFirst) ? CompareNearest(data1, data2) : value;
                 value = (value == 0) ? (data1.missionData.type - data2.missionData.type) : value;
                 value = (value == 0) ? (data1.missionData.id - data2.missionData.id) : value;
                 return value;
@@ -311,7 +323,8 @@
             });
         }
 
-        public static List<PlayerMissionData> GetUnfinishedMissionList()
+        /// <param name="nearestFirst">Sorts the list by progress, highest first, then by id.</param>
+        public static List<PlayerMissionData> GetUnfinishedMissionList(bool nearestFirst = false)
         {
             List<PlayerMissionData> unfinishedMissionDataList = GetDataList(MissionType.Normal).FindAll(delegate(PlayerMissionData aData)
                                                                                                         {   
@@ -319,6 +332,15 @@
                 return aData.isOpen && !aData.isAchieved && aData.isNormalMission;
             });
 
+            if (nearestFirst)
+            {
+                unfinishedMissionDataList.Sort((data1, data2) =>
+                {
+                    var value = CompareNearest(data1, data2);
+                    return (value == 0) ? (data1.missionId - data2.missionId) : value;
+                });
+            }
+
             return unfinishedMissionDataList;
         }
 
@@ -366,6 +388,25 @@
                 // infinity or NaN under float division, so check isProgress first.
                 return (float)currentNum / (float)requiredNum;
             }
+        }
+
+        /// <summary>
+        /// Compares two missions of equal status so that the one nearest to completion comes first.
+        /// Returns 0 when progress does not decide, which leaves the tie to the caller.
+        /// </summary>
+        static int CompareNearest(PlayerMissionData data1, PlayerMissionData data2)
+        {
+            // Progress only matters while a mission is still running.
+            if (data1.isAchieved || data2.isAchieved)
+            {
+                return 0;
+            }
+            // Missions without progress to show go after those that have it.
+            if (data1.isProgress != data2.isProgress)
+            {
+                return data1.isProgress ? -1 : 1;
+            }
+            return data1.isProgress ? data2.progress.CompareTo(data1.progress) : 0;
         }
 
         public bool isNew
